The paging tests stop at the last page that has items. Nothing checks what the web service gives for a page beyond the end of a listing or a search. Nothing checks that the infinite list, asked for such a page, leaves its items and their local numbering alone. The existing listing test also checks only the numbering across pages, not that page 2's own items land after page 1's. An endless-scroll screen asks for the next page until it gets nothing, so these end-of-list cases are what it relies on. They should be pinned down.

The first test fetches page 2 of category 1 straight from `WebService<Item>` and gets the ids 121 to 125, five items. The listing test then shows the same category reaching 20 items after page 1 and 25 after page 2. So page 1 is a full page of 20, page 2 is a short one, and category 1 has nothing after it. The search for "bolo de" under the tag "Lanches" returns a single item. Neither call is ever followed past its last page, although an infinite listing always makes that next request sooner or later.

The web service test covers null, but only for responses that are not a JSON list at all: a 404 with no body, and an HTML page. For a request past the end the site probably still answers with a JSON list, only an empty one. That case should come back as an empty list, not null. A caller that appends the result would otherwise have to guard against both. I want a separate test that asks for page 3 of category 1 and page 2 of the search. Each must be non-null and empty. I put both checks in a new test rather than in the existing one. The existing test's name and comment are about page, tag and search being passed, and about null for non-list responses. A test named for the end-of-list case reads more clearly when it fails.

For `ListagemInfinitaVM` the matching question is what `Carregar` does with a page that has nothing in it. It might add nothing. It might also advance its local counter, or clear and refill the list, and then the numbering that the existing test checks would break. Today, after pages 1 and 2, the list holds 25 items with `IdLocal` 1 to 25. After a third `Carregar` for page 3 it should still hold exactly those 25, numbered the same way.

The waiting needs care here. The existing test polls with `Aguardar` because items reach `Itens` on the UI thread. A condition like "count is 25" is already true before page 3 is applied, so polling for it proves nothing. Instead I call `Telefone.AguardarTela()` after the third load, the way the background-notification test lets the screen settle. Then I assert the count and the `IdLocal` sequence directly. I keep the wait for 20 between pages 1 and 2, as the existing test does. The second page's numbering probably depends on the first page's items already being in the list.

The existing listing test gets one sharper check. `IdLocal` running 1 to 25 shows the counter keeps going across pages. It does not show that page 2's items are the ones numbered 21 to 25. A list that put the new page at the front and renumbered would pass it. The web service test already establishes page 2's ids as "121" to "125". So I assert that the last five items of `Itens`, after skipping 20, carry exactly those ids in that order. This assumes the list's items expose the same `Id` as `Item`. That is probably so, since the view model fills its list from the same web service.

With example values: before this change, page 3 of category 1 is never requested, so no assertion covers it. After it, `Get(URL_LISTAGEM_CATEGORIA + "1", 3, "", "")` must give a list with zero items. `Get(URL_BUSCA, 2, "Lanches", "bolo de")` must do the same. For the view model, after loads of pages 1, 2 and 3 the expected state is `Itens.Count == 25`, `IdLocal` equal to `Enumerable.Range(1, 25)`, and `Itens.Skip(20)` ids equal to 121 through 125.

One edge case is a view model that treats an empty or null result as an error and throws. The new listing test would then fail inside `Carregar`, which is the right outcome, because scrolling past the end must not crash the screen. Another is the service returning null for a page past the end. `Assert.NotNull` catches that with a clearer message than an exception thrown inside `Assert.Empty`.

No production code and no other test changes. No existing assertion is loosened. The comments in the existing listing test stay true, and the new web service test carries its own comment explaining why the page after each call has nothing left.

@@ -35,6 +35,23 @@
         }
 
         [Fact]
+        public async Task WebService_DepoisDaUltimaPagina_DevolveListaVazia()
+        {
+            var servico = new WebService<Item>();
+
+            // Page 2 of category 1 already comes short with five items, and the search for
+            // "bolo de" finds a single item, so the page after each of them has nothing left; the
+            // answer is still a JSON list, so it comes back empty rather than null.
+            var pagina3 = await servico.Get(AppConstants.URL_LISTAGEM_CATEGORIA + "1", 3, "", "");
+            Assert.NotNull(pagina3);
+            Assert.Empty(pagina3);
+
+            var busca2 = await servico.Get(AppConstants.URL_BUSCA, 2, "Lanches", "bolo de");
+            Assert.NotNull(busca2);
+            Assert.Empty(busca2);
+        }
+
+        [Fact]
         public async Task ListagemInfinita_NumeraOsItensEmSequenciaEntreAsPaginas()
         {
             var listagem = new ListagemInfinitaVM();
@@ -48,6 +65,27 @@
 
             // IdLocal keeps counting across pages: the second page's five items take 21 to 25, not
             // 1 to 5.
+            Assert.Equal(Enumerable.Range(1, 25), listagem.Itens.Select(i => i.IdLocal));
+            // The pages are appended in order, so the last five items are page 2's own.
+            Assert.Equal(new[] { "121", "122", "123", "124", "125" }, listagem.Itens.Skip(20).Select(i => i.Id));
+        }
+
+        [Fact]
+        public async Task ListagemInfinita_DepoisDaUltimaPagina_NaoAcrescentaNada()
+        {
+            var listagem = new ListagemInfinitaVM();
+
+            await listagem.Carregar(AppConstants.URL_LISTAGEM_CATEGORIA + "1", 1, "");
+            Aguardar(() => listagem.Itens.Count == 20);
+            await listagem.Carregar(AppConstants.URL_LISTAGEM_CATEGORIA + "1", 2, "");
+            Aguardar(() => listagem.Itens.Count == 25);
+
+            // A third page has nothing to give; once the UI thread settles the list still holds
+            // the same 25 items, numbered 1 to 25 with no gap and nothing repeated.
+            await listagem.Carregar(AppConstants.URL_LISTAGEM_CATEGORIA + "1", 3, "");
+            Telefone.AguardarTela();
+
+            Assert.Equal(25, listagem.Itens.Count);
             Assert.Equal(Enumerable.Range(1, 25), listagem.Itens.Select(i => i.IdLocal));
         }
 
